In the hierarchy panel, a drag can be dropped on a row that is itself part of what is being dragged. Dropping an object on its own row asks the editor to group it under itself. Dragging a group over one of its children even highlights the child as a valid target. Rows that move with the drag, at any depth, should never highlight or accept the drop. A refused drop should leave the hierarchy as it is, not ungroup anything, and tell the user why in the status line. The drag fade should cover all those rows.

The panel answers the question "can this row take the drop?" in two places, and the answers differ. While the pointer moves, `UpdateRowDrag` picks a highlight target only if the hovered row's object is not in `_dragSet`. On release, `DropOnRow` checks only that a drag is active and that the target is not null, then hands `_dragSet` and the target to `_editor.DragDropOnObject`. So the panel can refuse to highlight a row and still submit a drop on it a moment later.

The simplest case is an object called Wheel dragged a few pixels and released on its own row. `_dragSet` holds just Wheel. The hover test finds it in the set, so nothing lights up. `DropOnRow(Wheel)` still runs, because each row's drop handler passes its own object to the panel whatever is being dragged. The editor is asked to group Wheel under Wheel. An unsteady click is enough to cause this, so it is an easy mistake to make.

The second case is worse, because the highlight is wrong too. Take a group Body with Wheel inside it, and drag Body over Wheel's row. `_dragSet` holds Body, `_dragSet.Contains(Wheel)` is false, and Wheel's row becomes the target and gets the drop colour. Releasing there asks the editor to put Body under its own child. Membership of the list is the wrong test: what matters is whether the target travels with the dragged objects, and everything below a dragged root does.

I want one predicate that answers that, used by both the hover and the drop. It says yes when the object is in `_dragSet`, or when its root's transform lies below the root of any object in the set. `Transform.IsChildOf` fits, since it follows the parent chain to any depth, so a wheel nut inside a wheel inside Body is covered just as Wheel is. It also returns true for the transform itself, which does no harm here because that answer is wanted as well.

One alternative is to put every descendant into `_dragSet` when the drag begins, so that the existing `Contains` test would be enough. I reject it because the same list goes to the editor as the set of things to move. Children would then be regrouped on their own account, which could flatten the group, and the object count in the dragging message would grow. The set should stay as it is, with the wider question asked separately.

Another option is to rely on the editor to reject such targets. It may well have some protection of its own, and that still has to be checked, but it would not help with the highlight, which is chosen entirely in the panel. The panel should not offer a target it knows is meaningless, and it should not submit one either.

A refused drop needs care with `_dropConsumed`. That flag gates the fallback that moves the set to top level when a drag ends away from any row. If I returned before setting it, releasing a nested Wheel on its own row would count as a release on empty space and could pull Wheel out of Body. So the flag is still set first, and only then does the refusal return. The comment on the field has to say that a refused release counts too.

The ghost fade in `BeginRowDrag` uses the same narrow membership test, so dragging Body fades Body's row and leaves Wheel's at full strength, although Wheel is moving too. With the shared predicate, the faded rows are exactly those that cannot take the drop, which gives the user a useful cue before they release. The call comes after `_dragSet` is assigned in that method, so the predicate sees the current drag. The end of the drag probably restores the colours for every row, and that is worth confirming for the extra faded ones.

The refusal also needs a word in the status line, because otherwise the dragging prompt would probably stay there as if the drag were still going on. I use the same localisation call with an English fallback that the panel uses elsewhere; the new key can be added to the tables later. For a null root, I keep today's leniency: an object without a root that is not in the set is not treated as moving with the drag, and a set member whose root has gone is skipped in the ancestor check.

Tests should drag Body onto Wheel and Wheel onto Wheel, and check that nothing is highlighted, that parents are unchanged and that a nested Wheel stays nested. They should repeat the first case with one more level of nesting. With several rows dragged, a release on any of them is refused as a whole, which matches the missing highlight. Finally, dragging Wheel onto an unrelated Lamp must still highlight Lamp and group under it, and so must dragging Wheel onto its parent Body, since a parent does not move with its child.

@@ -51,11 +51,13 @@
     // Hierarchy drag-and-drop: the rows in play while a drag is active (the
     // selection if the grabbed row is part of it, else just the grabbed row).
     // A drop onto another row groups under that row; a release inside the
-    // panel but off any row moves the set to top level (= ungroup). The drop
-    // target row is highlighted while hovering.
+    // panel but off any row moves the set to top level (= ungroup). A row that
+    // moves with the drag (in the set, or nested below an object in it) takes
+    // no drop. The drop target row is highlighted while hovering.
     private List<SceneObject> _dragSet;
-    // Whether the in-progress drag resolved onto a row since BeginRowDrag —
-    // gates the empty-space drop-to-top-level fallback in EndRowDrag.
+    // Whether the in-progress drag was released on a row since BeginRowDrag,
+    // grouped or refused — gates the empty-space drop-to-top-level fallback
+    // in EndRowDrag.
     private bool _dropConsumed;
     // The row currently highlighted as a grouping drop target.
     private GameObject _hoverRow;
@@ -639,6 +641,39 @@
         return set;
     }
 
+    // Whether the object travels with the current drag: it is in the drag set,
+    // or its root sits at any depth below the root of an object that is. Such
+    // a row cannot take the drop — the set would end up under itself.
+    private bool MovesWithDrag(SceneObject obj)
+    {
+        if (_dragSet == null || obj == null)
+        {
+            return false;
+        }
+
+        if (_dragSet.Contains(obj))
+        {
+            return true;
+        }
+
+        if (obj.Root == null)
+        {
+            return false;
+        }
+
+        Transform candidate = obj.Root.transform;
+        for (int i = 0; i < _dragSet.Count; i++)
+        {
+            GameObject draggedRoot = _dragSet[i].Root;
+            if (draggedRoot != null && candidate.IsChildOf(draggedRoot.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void BeginRowDrag(SceneObject grabbed)
     {
         if (grabbed == null || grabbed.Root == null)
@@ -649,11 +684,12 @@
         _dragSet = BuildDragSet(grabbed);
         _dropConsumed = false;
 
-        // Ghost feedback: fade the dragged rows slightly so the user keeps
-        // sight of where things are.
+        // Ghost feedback: fade every row that moves with the drag (children of
+        // a dragged group included) so the user keeps sight of where things
+        // are and which rows cannot take the drop.
         for (int i = 0; i < _rows.Count && i < _rowObjects.Count; i++)
         {
-            if (_dragSet.Contains(_rowObjects[i]) && _rows[i] != null)
+            if (_rows[i] != null && MovesWithDrag(_rowObjects[i]))
             {
                 Image bg = _rows[i].GetComponent<Image>();
                 if (bg != null)
@@ -682,8 +718,8 @@
         // restore the previously hovered row's color.
         GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
         HierarchyRowDrag hoverDrag = hovered != null ? hovered.GetComponentInParent<HierarchyRowDrag>() : null;
-        // Only highlight valid grouping targets (not part of the drag set)
-        GameObject newTarget = hoverDrag != null && hoverDrag.Object != null && !_dragSet.Contains(hoverDrag.Object) ? hoverDrag.gameObject : null;
+        // Only highlight valid grouping targets (rows that do not move with the drag)
+        GameObject newTarget = hoverDrag != null && hoverDrag.Object != null && !MovesWithDrag(hoverDrag.Object) ? hoverDrag.gameObject : null;
 
         if (newTarget == _hoverRow) return; // no change
 
@@ -716,10 +752,21 @@
             return;
         }
 
+        // A refused drop counts as consumed too: it was released on a row, so
+        // EndRowDrag must not treat it as a drop on empty space.
         _dropConsumed = true;
         _hoverRow = null;
 
-        // Drop on a row: group the dragged set under that row.
+        if (MovesWithDrag(target))
+        {
+            if (_editor != null)
+            {
+                _editor.SetStatusMessage(ModelViewLocalization.Get("model_editor.hierarchy.drop_on_self", "Drop: an object cannot be grouped under itself or its own children."));
+            }
+            return;
+        }
+
+        // Drop on any other row: group the dragged set under that row.
         if (_editor != null)
         {
             _editor.DragDropOnObject(_dragSet, target);
